Portals that have no name still get a board on top, and it stands there as a blank sign. An unnamed portal, or one whose name is only spaces or only rich-text tags, should show no board until it is named.

Right now Update builds an entry on a portal's first update and then writes whatever GetText returns, after RemoveRichTextTags, into entry.text. Nothing looks at what that text is. A freshly built portal with no name therefore shows a full sign with empty letters and logs "says ''". The same happens to a name made only of spaces, or only of tags that the stripping removes. A blank plank on every unnamed portal is clutter and tells the player nothing.

The simplest fix is to keep building and storing the entry as before, and only toggle the board's active state wherever the shown text changes. I considered not building the board at all while the name is empty. That would mean Make returning null, and then the stale-entry sweep and the "ask again every update" path would run for every unnamed portal on every update. Keeping the entry and calling SetActive avoids that. An inactive GameObject does not compare equal to null, so the rebuild check `entry.board == null` and the stale sweep both leave it alone. Because a new entry's shown is null, the first pass always runs, and an empty name hides the board right away.

I use string.IsNullOrWhiteSpace so that a name of spaces counts as unnamed too. The log line changes for that case. Instead of "says ''" it reports that the board is hidden. Named portals log exactly as before. The header comment that describes later updates needs a short mention of the hiding.

Examples: a portal named "" today gets a visible blank board and the log line "says ''". With the change, its board exists but is inactive, and the log says it is hidden. A portal named "home" behaves as today and logs "says 'home'". Renaming "home" to "" hides the board, and naming it again re-activates it on the next update that sees the change. A test should check that an unnamed portal still gets exactly one entry, so the single-entry assertion keeps holding, and that its board has activeSelf false. After the portal is given a name, activeSelf should be true.

@@ -2,7 +2,8 @@
  * Puts a copy of the game's sign on top of each portal, showing the portal's name in glowing text.
  * Load patches TeleportWorld.UpdatePortal with Update as a postfix. On a portal's first update
  * Make builds its board from the sign parts Fit measures once, the portal height Top caches per
- * prefab, and the resting height Rest finds by raycasts. Later updates only rewrite changed text.
+ * prefab, and the resting height Rest finds by raycasts. Later updates only rewrite changed text,
+ * and a portal without a name, or with only spaces, keeps its board hidden until it gets one.
  * Unload destroys boards and glow materials and clears every cache, so a reload starts fresh.
  */
 using Belvodex.Hot;
@@ -98,7 +99,14 @@
             if (text == entry.shown) return;
             entry.shown = text;
             entry.text.text = text;
-            host.Log.LogInfo($"portals: the board at {__instance.transform.position} says '{text}'");
+            // A portal without a name keeps its board but hides it, so no blank sign stands on top;
+            // an inactive board is not null, so it is neither rebuilt nor swept as stale.
+            var named = !string.IsNullOrWhiteSpace(text);
+            entry.board.SetActive(named);
+            if (named)
+                host.Log.LogInfo($"portals: the board at {__instance.transform.position} says '{text}'");
+            else
+                host.Log.LogInfo($"portals: the board at {__instance.transform.position} is hidden, the portal has no name");
         }
         catch (System.Exception error) { Warn(error); }
     }
